SvgWidget always rasterises its document at the document's own size and then stretches that bitmap by Scale. Enlarged images look soft and strongly reduced ones lose thin lines, which defeats the point of SVG sources. Images should be rendered at, or close to, the size they are shown at, so they stay sharp at any practical Scale. A gradually changing Scale must not produce a new bitmap for every value, and bitmap size must stay bounded. If the better-sized bitmap cannot be obtained, show the image as today. Position, and the result at Scale 1, must not change.

The drawing code rounds `_originalSize` to whole pixels, asks `TextureManager.CreateSvgImage` for a bitmap of exactly that size, and then calls `g.ScaleTransform` with `_scale` before drawing it. `Scale` therefore never reaches the rasteriser. The vector document is turned into pixels at one fixed size, and everything after that is ordinary bitmap resampling.

With a 200x100 document at `Scale` 1.5, the present lines request a 200x100 bitmap and stretch it over 300x150 pixels. Every edge is interpolated from too few source pixels, and `SmoothingMode.HighQuality` does not help, because it concerns drawn shapes and not the resampling of a finished bitmap. In the other direction, a small `Scale` squeezes a full-size bitmap, and thin strokes can fall between the samples.

The cure is to move the scaling into the raster request. `CreateSvgImage` already takes a width and a height, so the widget can ask for the size it needs. For the same document at 1.5 the new lines request 300x150, and the transform left to apply is 1.5 divided by 1.5, which is 1. The bitmap's pixels then correspond to the screen's pixels.

I considered only setting a better interpolation mode on the graphics object. That is a smaller change, but it only smooths the enlargement; it cannot recover detail that was never rasterised. The document is in hand at that very point, so rendering it at a suitable size is the honest solution.

Using the exact `Scale` for every request has a cost, though. `TextureManager` receives a key, so it probably keeps its results, and a scale that follows a zoom would leave one bitmap behind per value. I therefore round the raster scale up to a multiple of `RASTER_STEP`, 0.25, and let the transform take the remainder. At `Scale` 1.1 the raster scale is 1.25, the 200x100 document becomes 250x125, and the transform is 0.88. Rounding up means the remainder is a mild reduction and not an enlargement, which is the gentler direction for sharpness.

Floating-point noise could push a scale that is meant to be 1.5 slightly above it and so up to the next step. `getRasterScale` compares the step count with the nearest whole number through `MathHelper.DoubleEqual`, the same helper the `Scale` setter uses, before it resorts to `Math.Ceiling`. It also never goes below one step, so a minute positive scale cannot give a raster scale of zero and a division by zero afterwards.

Memory needs a limit as well, since bitmap area grows with the square of the scale. I cap enlargement so that the longest side stays within `MAX_RASTER_SIDE`, 2048 pixels. The cap depends on the document alone, so it is worked out once, right after `GetDimensions`. It is never lower than 1: a document that is already 3000 pixels wide is still rasterised at 3000 at `Scale` 1, as it is now. Past the cap the transform stretches what remains, so a 200x100 document at `Scale` 20 uses a 2048x1024 bitmap with a transform of about 1.95, against a stretch of 20 today.

The key matters as much as the size. I do not know from here whether `TextureManager` tells bitmaps apart by their dimensions or by the key alone, so I make the key carry the size whenever it differs from the native one. At native size the key stays exactly what `GetImageKey` returns. `ClusterTotalCountWidget` overrides `GetImageKey` to encode its count and alert state; appending the size outside that method keeps its variants distinct without asking it to know about scaling.

Placement is the subtle part. The present offset, minus 0.5 minus the clip fraction times the document size, is expressed in unscaled units, because the whole of `_scale` is applied by the transform. Once the bitmap carries part of the scale, that offset has to be multiplied by the raster scale. For `Clip.X` 0.5 on a 200-wide document at `Scale` 2, today's 100.5 units become 201 pixels on screen; the new offset is 201 with a transform of 1, which is also 201 pixels. The two factors always multiply back to `_scale`, so the picture does not move. `CameraControl` changes the clip of its marker, so this is a path in real use.

Rounding behaves slightly better too. A document 24.4 units wide gives a 24-pixel bitmap today, drawn 48 pixels wide at `Scale` 2. The new code rounds after scaling and requests 49 pixels, nearer the true 48.8. Such differences are below a pixel in this example and come with rendering at the right size. When reducing, a narrow side could round to nothing, so a side that has at least one pixel at native size keeps at least one.

A larger bitmap may fail where the native one works. If the first request returns an empty image and its size was not the native one, I ask again at native size and set the raster scale back to 1. The transform is then the full `_scale` and the offset is the old one, so the user sees today's softer image and not a blank. If that is empty too, the existing check returns as before.

A `Scale` of zero or less is not something I want to give a new meaning. `getRasterScale` answers 1 for it, which leads to the same request and the same transform as now. At `Scale` 1 the step count is exactly 4, the raster scale is 1, and the size, key, transform and offset all come out as they do today.

One thing still has to be checked outside this class: that `CreateSvgImage` renders the document stretched to the requested size and leaves the document's own dimensions alone, including for files without a view box. The signature suggests the first, and the widget keeps the size it read at load time, but documents come from a resource manager and may be shared between widgets.

Tests should pin down the size and key requested for a 200x100 document: 200x100 with the plain key at `Scale` 1, 300x150 at 1.5, 250x125 at 1.1, and 2048x1024 at 20. They should also check that 1.1 and 1.2 lead to the same request, that an empty first result triggers one native request, and that the clipped corner lands at the same screen position as before at scales such as 0.5 and 2.

@@ -18,11 +18,28 @@
 	/// Scale and the Clip fractions, and paints it into a single drawing area. Setting Image, Scale
 	/// or Clip updates FixedSize and marks the widget invalid. Rasterising happens later in
 	/// CheckAreas, and only while the widget is invalidated and the original size is non-empty.
-	/// Drawing clears the area to transparent, scales it, and shifts the bitmap so the Clip's
-	/// top-left corner lands at the origin.
+	/// The document is rasterised close to the size it is shown at, so a scaled image keeps its
+	/// sharp edges; the raster scale moves in steps and enlargement is capped. Drawing clears the
+	/// area to transparent, applies the part of Scale the bitmap does not already carry, and
+	/// shifts the bitmap so the Clip's top-left corner lands at the origin.
 	/// </summary>
 	public class SvgWidget : UniversalWidget
 	{
+		/// <summary>
+		/// The raster scale at which the bitmap has the document's own size.
+		/// </summary>
+		private const double NATIVE_SCALE = 1;
+		/// <summary>
+		/// Raster scales are multiples of this, so a gradually changing Scale needs a handful of
+		/// bitmaps and not one for every value.
+		/// </summary>
+		private const double RASTER_STEP = 0.25;
+		/// <summary>
+		/// Longest side in pixels a document may be enlarged to. Documents that are larger by
+		/// themselves are still rasterised at their own size.
+		/// </summary>
+		private const int MAX_RASTER_SIDE = 2048;
+
 		private string _imageName;
 		protected SvgDocument Document;
 		private SizeF _originalSize;
@@ -33,6 +50,10 @@
 		private bool _invalidated = true;
 
 		private double _scale = 1;
+		/// <summary>
+		/// Upper limit of the raster scale for the loaded document, never below NATIVE_SCALE.
+		/// </summary>
+		private double _maxRasterScale = NATIVE_SCALE;
 		/// <summary>
 		/// Fractions of the document size: X and Y shift the image, Width and Height scale the
 		/// widget size.
@@ -64,6 +85,8 @@
 						// updated.
 						PrepareSvgElementsIfNeeded();
 						_originalSize = Document.GetDimensions();
+						// The limit depends on the document alone, not on Scale or Clip.
+						_maxRasterScale = getMaxRasterScale(_originalSize);
 						updateSize();
 					}
 				}
@@ -75,6 +98,16 @@
 		protected virtual SvgDocument OpenSvgDocument(string value)
 		{
 			return ServiceLocator.GetInstance<IResourceManager>().GetCustomResource(value, SvgDocument.Open<SvgDocument>) as SvgDocument;
+		}
+
+		private static double getMaxRasterScale(SizeF documentSize)
+		{
+			var longestSide = Math.Max(documentSize.Width, documentSize.Height);
+			if (longestSide <= 0)
+				return NATIVE_SCALE;
+
+			// Example: a 200x100 document may be enlarged 10.24 times, a 3000x100 one not at all.
+			return Math.Max(NATIVE_SCALE, (double)MAX_RASTER_SIDE / longestSide);
 		}
 
 		public override void Dispose()
@@ -97,6 +130,10 @@
 					element.Opacity = 1;
 			});
 		}
+		/// <summary>
+		/// Factor between the document's dimensions and the size it is shown at. It also decides
+		/// how large a bitmap the document is rasterised to.
+		/// </summary>
 		public double Scale
 		{
 			get { return _scale; }
@@ -146,11 +183,24 @@
 
 		/// <summary>
 		/// The key handed to TextureManager with the document; subclasses can override it to tell
-		/// variants of one image apart.
+		/// variants of one image apart. The raster size is appended separately when it differs from
+		/// the document's own, so overrides need not take Scale into account.
 		/// </summary>
 		protected virtual string GetImageKey()
 		{
 			return Image;
+		}
+
+		/// <summary>
+		/// The plain image key for a bitmap of the document's own size, otherwise the key with the
+		/// size appended, so that bitmaps of different sizes are never mistaken for each other.
+		/// </summary>
+		private string getRasterKey(Size rasterSize)
+		{
+			if (rasterSize == getRasterSize(NATIVE_SCALE))
+				return GetImageKey();
+
+			return string.Format("{0}_raster:{1}x{2}", GetImageKey(), rasterSize.Width, rasterSize.Height);
 		}
 
 		private void draw()
@@ -161,10 +211,20 @@
 			if (Document == null)
 				return;
 
-			// Dimensions are rounded to whole pixels for the raster request.
-			var docSize = new Size((int)Math.Round(_originalSize.Width), (int)Math.Round(_originalSize.Height));
-
-			var image = TextureManager.CreateSvgImage(GetImageKey(), Document, docSize.Width, docSize.Height);
+			// The bitmap is requested near its final size, so little or no resampling is left.
+			var rasterScale = getRasterScale();
+			var rasterSize = getRasterSize(rasterScale);
+
+			var image = TextureManager.CreateSvgImage(getRasterKey(rasterSize), Document, rasterSize.Width, rasterSize.Height);
+
+			// Without a bitmap of the wanted size, one of the document's own size is stretched
+			// instead.
+			var nativeSize = getRasterSize(NATIVE_SCALE);
+			if (image.IsNullOrEmpty() && rasterSize != nativeSize)
+			{
+				rasterScale = NATIVE_SCALE;
+				image = TextureManager.CreateSvgImage(getRasterKey(nativeSize), Document, nativeSize.Width, nativeSize.Height);
+			}
 
 			if (image.IsNullOrEmpty())
 				return;
@@ -179,10 +239,15 @@
 					g.FillRectangle(_rectangleBrush, ClientRectangleF);
 					g.CompositingMode = CompositingMode.SourceOver;
 					g.SmoothingMode = SmoothingMode.HighQuality;
-					g.ScaleTransform((float)_scale, (float)_scale);
-					// The offset is in unscaled units because the scale transform is already set;
-					// example: Clip.X 0.5 on a 200-wide document shifts the bitmap 100.5 left.
-					g.DrawImage(image.Bitmap, new PointF(-0.5f - (_clip.X * _originalSize.Width), -0.5f - (_clip.Y * _originalSize.Height)));
+					// The bitmap already carries rasterScale, only the remainder is applied here.
+					var drawScale = (float)(_scale / rasterScale);
+					g.ScaleTransform(drawScale, drawScale);
+					// The offset is in bitmap pixels, that is document units times rasterScale;
+					// example: Clip.X 0.5 on a 200-wide document rasterised at 2 shifts the bitmap
+					// 201 left.
+					var offsetX = (float)((-0.5f - (_clip.X * _originalSize.Width)) * rasterScale);
+					var offsetY = (float)((-0.5f - (_clip.Y * _originalSize.Height)) * rasterScale);
+					g.DrawImage(image.Bitmap, new PointF(offsetX, offsetY));
 				}
 			}
 			catch (Exception exception)
@@ -191,6 +256,42 @@
 				// flag afterwards.
 				Log.Error(exception, "");
 			}
+		}
+
+		/// <summary>
+		/// Scale rounded up to a multiple of RASTER_STEP and limited by _maxRasterScale. Rounding up
+		/// leaves a slight reduction for drawing, which keeps edges sharper than an enlargement.
+		/// </summary>
+		private double getRasterScale()
+		{
+			// There is no sensible bitmap size for such a scale, so the document's own is used.
+			if (!(_scale > 0))
+				return NATIVE_SCALE;
+
+			var steps = _scale / RASTER_STEP;
+			var wholeSteps = Math.Round(steps);
+			// A scale that misses a step only by rounding noise must not take the next one.
+			if (!MathHelper.DoubleEqual(steps, wholeSteps))
+				wholeSteps = Math.Ceiling(steps);
+
+			// At least one step, otherwise a tiny scale would end up as zero.
+			return Math.Min(Math.Max(1, wholeSteps) * RASTER_STEP, _maxRasterScale);
+		}
+
+		/// <summary>
+		/// Bitmap size in whole pixels for the document at the given raster scale.
+		/// </summary>
+		private Size getRasterSize(double rasterScale)
+		{
+			return new Size(getRasterSide(_originalSize.Width, rasterScale), getRasterSide(_originalSize.Height, rasterScale));
+		}
+
+		private static int getRasterSide(float side, double rasterScale)
+		{
+			var nativePixels = (int)Math.Round(side);
+			var pixels = (int)Math.Round(side * rasterScale);
+			// A side that has pixels at the document's own size must not vanish when reduced.
+			return Math.Max(pixels, Math.Min(nativePixels, 1));
 		}
 
 		private void updateSize()
